When a paged list has many pages, the interactive pager only lets me step one page at a time or quit. If I decide partway through that I want the rest of the results, I have to keep pressing space and read a prompt between every page. Quitting and re-running with a bigger --limit loses my place. I'd like one key that prints everything after the current page and ends, with the usual closing count line. The keys and prompt text of the step-by-step prompt that other list commands share should stay exactly as they are.

In interactive mode, `Run` shows one slice of `items` per loop pass. Unless it is on the last page, it then calls `Prompt` and moves `page` by plus or minus one, or returns on quit. `Prompt` builds a key legend from `canGoForward` and `canGoBack`, writes the prompt, and reads keys until it gets one that is allowed. Space, Enter, PageDown, Right and n mean next. Left, b and PageUp mean previous. q and Esc mean quit. Every other key is ignored by the loop. So a reader on page 1 of 3 who wants the rest has to press next twice and sit through a second prompt. Nothing lets them say "just give me the rest".

`Run` already holds the whole result in memory as an `IReadOnlyList<T>`, so printing the rest costs nothing. It is one more slice handed to `renderPage`. The non-interactive path already works this way: with no cap it calls `renderPage(items.ToArray())` once for the full set. A "show all remaining" action is the interactive version of that dump, starting from the page after the current one.

The obvious route would be to teach `Prompt` a new key and return a new `PagerAction`. I'm not taking it. `PagerAction` lives outside this class, and `Prompt` is public with a second caller. In `CommandHelper`, `Pager.Prompt` runs over lazily fetched pages and passes `(int?)null` as the page count until the source is exhausted. There, "all" would mean fetching every remaining page from the backend. That is a different feature with a different cost, and that caller probably only handles the three actions it knows about. So `Prompt` has to keep its signature, its legend text and the keys it accepts.

What I'll do is give `Run` its own private prompt that returns a private enum, `RunAction`. It has the same `Next`, `Previous` and `Quit` values plus `ShowAll`. The key reading, prompt writing and erasing that `Prompt` does today move into one private generic helper, `ReadAction<TAction>`. It takes the page number, the optional page count, the legend and a mapping from `ConsoleKey` to a nullable action. A null result means the key doesn't apply, and the helper keeps reading, which is exactly today's "ignore and loop" rule. The `try`/`finally` that erases the prompt with `"\r" + new string(' ', prompt.Length) + "\r"` moves into the helper unchanged. Both prompts therefore still erase themselves even if `ReadKey` throws.

The key tests that `Prompt` writes inline today become three small predicates: `IsForwardKey`, `IsBackwardKey` and `IsQuitKey`. Both prompts use them, so the two cannot drift apart on which keys mean next or back. `Prompt` becomes a legend plus a mapping lambda that gives the same result for every key as before. The legend is built by the same three `keys.Add` lines, so its text is identical. I pass the type argument explicitly as `ReadAction<PagerAction>` and `ReadAction<RunAction>`. That way each lambda is target-typed to `Func<ConsoleKey, TAction?>` and can return either an enum value or `null` with no casts.

The new prompt accepts `a` for show-all, and only when `canGoForward` is true. In `Run` the prompt is only reached when `canGoForward` holds, because the `!canGoForward` branch returns first. The guard still keeps the helper honest and matches how next is gated. The legend gains "a: all" after "b: back" and before "q: quit". I'm keeping it to one short label on purpose. The erase only clears the terminal line the cursor is on, so a prompt long enough to wrap would leave its first line behind. That is also why I'm not adding Home/End jumps in the same pass: the middle-page legend would grow past a normal 80-column line.

In `Run`, `ShowAll` writes a blank line, as the next-page path does after the erased prompt. It then calls `renderPage(items.Skip((page + 1) * pageSize).ToArray())` once and prints the same "End of results ({items.Count} total)." footer the natural last page prints, then returns. I considered calling `renderPage` once per remaining page instead. Renderers likely print a header per call, like a table, so that would repeat headers for no gain. A single slice also matches the non-interactive dump. The doc comments on the class and on `Run` need updating: the class summary lists the keys, and the `Run` summary says `renderPage` always gets "that page's slice". That is no longer true after show-all.

Take 25 items with `pageSize` 10. Today the first prompt reads "-- Page 1 of 3 (Space/Enter: next, q: quit) --". Pressing `a` does nothing, and the read loops until a listed key comes. After the change the prompt reads "-- Page 1 of 3 (Space/Enter: next, a: all, q: quit) --". Pressing `a` erases it and renders one slice holding items 10 through 24, fifteen elements. Then "End of results (25 total)." is printed and `Run` returns. No page-2 or page-3 prompt appears.

Same list, but the user first presses space. Page 2 shows items 10 to 19 under "-- Page 2 of 3 (Space/Enter: next, b: back, a: all, q: quit) --". Pressing `a` there renders items 20 to 24 as one slice of five. That is the same content the last page would show, followed by the same footer. Pressing `b` instead still returns to page 1, as before.

Edge cases. A single-page result never reaches a prompt, so nothing changes there. A result that fits exactly in two pages offers `a` on page 1, and it renders exactly the second page's items. `Skip` past the end can't happen, because `canGoForward` guarantees at least one more page exists. The non-interactive branch, including the `capWhenNotInteractive` footer, is untouched. The `pageSize < 1` guard and the empty-list early return are also unchanged. The comment justifying `page += ... ? 1 : -1` stays true once it refers to the new prompt. `Previous` is still only produced when `canGoBack` holds, and `ShowAll` and `Quit` both return before that line.

For `CommandHelper`'s lazy loop nothing observable changes. `Pager.Prompt(pageIndex + 1, exhausted ? pages.Count : (int?)null, ...)` still prints the same legend, with or without " of N". It still ignores `a` and returns the same `PagerAction` values for the same keys. `Pager.Input.IsInteractive` is untouched. The platform and shelf commands that call `Pager.Run` get the new key with no change on their side.

Tests should pin this down with a fake `IPagerInput` that reports interactive and returns a scripted key sequence. Feeding `A` on page 1 of a 25-item, size-10 run should record exactly two `renderPage` calls, of lengths 10 and 15. Feeding Spacebar then `A` should record lengths 10, 10 and 5. Feeding `A` then `Q` to the public `Prompt` should return `Quit`, which proves `a` is ignored there. A fourth check would capture console output and confirm `Prompt`'s legend text is unchanged.

@@ -28,8 +28,8 @@
 }
 
 /// <summary>
-/// Paginates a result set with single-key navigation (space/enter forward, b back,
-/// q/esc quit) driven off a real keypress — no Enter required. The input+prompt+clear logic
+/// Paginates a result set with single-key navigation (space/enter forward, b back, a show the
+/// rest, q/esc quit) driven off a real keypress — no Enter required. The input+prompt+clear logic
 /// lives here, off stdout, rather than echoing keypresses into the rendered stream.
 /// </summary>
 public static class Pager
@@ -38,7 +38,8 @@
     public static IPagerInput Input { get; set; } = new ConsolePagerInput();
 
     /// <summary>
-    /// Renders <paramref name="items"/> one page at a time. <paramref name="renderPage"/> receives that page's slice.
+    /// Renders <paramref name="items"/> one page at a time. <paramref name="renderPage"/> receives that page's slice,
+    /// or, when the user presses a to show all, a single slice holding everything after the current page.
     /// A redirected/piped session — or any non-interactive input, e.g. a piped REPL — dumps everything with no prompt,
     /// since keystrokes would come from the pipe, not a person. When <paramref name="capWhenNotInteractive"/> is set
     /// (an explicit <c>--limit</c> on the paged list commands), that non-interactive dump is capped at a page and reports how much was shown
@@ -90,18 +91,29 @@
             }
 
             Console.WriteLine();
-            var action = Prompt(page + 1, totalPages, canGoBack, canGoForward);
+            var action = RunPrompt(page + 1, totalPages, canGoBack, canGoForward);
 
-            if (action == PagerAction.Quit) return;
-            // Prompt only returns Previous when canGoBack is true, so page never goes below 0.
-            page += action == PagerAction.Next ? 1 : -1;
+            if (action == RunAction.Quit) return;
+            if (action == RunAction.ShowAll)
+            {
+                // Everything after the current page goes out as one slice, the same way the
+                // non-interactive dump does, and no further prompt is shown.
+                Console.WriteLine();
+                renderPage(items.Skip((page + 1) * pageSize).ToArray());
+                Console.WriteLine();
+                Console.WriteLine($"End of results ({items.Count} total).");
+                return;
+            }
+            // RunPrompt only returns Previous when canGoBack is true, so page never goes below 0.
+            page += action == RunAction.Next ? 1 : -1;
             Console.WriteLine();
         }
     }
 
     /// <summary>
     /// Reads one keypress and clears the prompt. Space/Enter/PageDown/Right/n = next,
-    /// Left/b/PageUp = previous, q/Esc = quit.
+    /// Left/b/PageUp = previous, q/Esc = quit. Used wherever the full result is not in hand, so it
+    /// offers no show-all key.
     /// </summary>
     public static PagerAction Prompt(int pageNumber, int? totalPages, bool canGoBack, bool canGoForward)
     {
@@ -110,6 +122,47 @@
         if (canGoBack) keys.Add("b: back");
         keys.Add("q: quit");
 
+        return ReadAction<PagerAction>(pageNumber, totalPages, keys, key =>
+        {
+            if (IsForwardKey(key) && canGoForward) return PagerAction.Next;
+            if (IsBackwardKey(key) && canGoBack) return PagerAction.Previous;
+            if (IsQuitKey(key)) return PagerAction.Quit;
+            return null;
+        });
+    }
+
+    /// <summary>Navigation outcomes of <see cref="Run{T}"/>'s prompt: the <see cref="PagerAction"/> moves plus show-all.</summary>
+    private enum RunAction { Next, Previous, ShowAll, Quit }
+
+    /// <summary>
+    /// The prompt behind <see cref="Run{T}"/>. It accepts the same keys as <see cref="Prompt"/> and adds
+    /// a = show all remaining results, which only makes sense when the whole result is already in hand.
+    /// </summary>
+    private static RunAction RunPrompt(int pageNumber, int totalPages, bool canGoBack, bool canGoForward)
+    {
+        var keys = new List<string>();
+        if (canGoForward) keys.Add("Space/Enter: next");
+        if (canGoBack) keys.Add("b: back");
+        if (canGoForward) keys.Add("a: all");
+        keys.Add("q: quit");
+
+        return ReadAction<RunAction>(pageNumber, totalPages, keys, key =>
+        {
+            if (IsForwardKey(key) && canGoForward) return RunAction.Next;
+            if (IsBackwardKey(key) && canGoBack) return RunAction.Previous;
+            if (key == ConsoleKey.A && canGoForward) return RunAction.ShowAll;
+            if (IsQuitKey(key)) return RunAction.Quit;
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Writes the page prompt and reads keys until <paramref name="map"/> accepts one. Keys it maps to null
+    /// don't apply here, like back on the first page, so they are ignored and the read loops.
+    /// </summary>
+    private static TAction ReadAction<TAction>(int pageNumber, int? totalPages, List<string> keys, Func<ConsoleKey, TAction?> map)
+        where TAction : struct
+    {
         var pageLabel = totalPages is null ? "" : $" of {totalPages}";
         var prompt = $"-- Page {pageNumber}{pageLabel} ({string.Join(", ", keys)}) --";
         Console.Write(prompt);
@@ -118,16 +171,7 @@
         {
             while (true)
             {
-                var key = Input.ReadKey().Key;
-                // Keys that don't apply here, like back on the first page, are ignored and the
-                // read loops until an allowed key is pressed.
-                bool forward = key is ConsoleKey.Spacebar or ConsoleKey.Enter or ConsoleKey.PageDown
-                    or ConsoleKey.RightArrow or ConsoleKey.N;
-                bool backward = key is ConsoleKey.PageUp or ConsoleKey.LeftArrow or ConsoleKey.B;
-
-                if (forward && canGoForward) return PagerAction.Next;
-                if (backward && canGoBack) return PagerAction.Previous;
-                if (key is ConsoleKey.Q or ConsoleKey.Escape) return PagerAction.Quit;
+                if (map(Input.ReadKey().Key) is { } chosen) return chosen;
             }
         }
         finally
@@ -136,4 +180,11 @@
             Console.Write("\r" + new string(' ', prompt.Length) + "\r");
         }
     }
+
+    private static bool IsForwardKey(ConsoleKey key) => key is ConsoleKey.Spacebar or ConsoleKey.Enter
+        or ConsoleKey.PageDown or ConsoleKey.RightArrow or ConsoleKey.N;
+
+    private static bool IsBackwardKey(ConsoleKey key) => key is ConsoleKey.PageUp or ConsoleKey.LeftArrow or ConsoleKey.B;
+
+    private static bool IsQuitKey(ConsoleKey key) => key is ConsoleKey.Q or ConsoleKey.Escape;
 }
